Property access by name is unreliable on InOut and on the object type class that follows it. Reading "Name" that way skips the selection check, so it can give a null or stale value. Neither class has its own by-name write, and assigning Name directly never registers a change. FormTekst ignores "FormularId" when it is set by name, so the link is lost without a word.

By-name reads should agree with the property. By-name writes should reach Name and FormularId, with non-numeric ids ignored. Every accepted assignment to Name should count as a change.

Four classes here answer to property names as well as to ordinary properties, and they do it unevenly. InOut and the object type class after it each carry a Name. Their GetPropertyByName hands back the private field, and neither has a by-name setter of its own next to it. FormTekst does have SetPropertyByName, but its comment says outright that FormularId cannot be changed that way. Generic code that works from property names therefore gets a different object from the one typed code gets.

The read is the clearest fault. In both classes GetPropertyByName upper-cases the requested name, compares it with "NAME" and returns _Name. The comments admit that CheckGetSel is not run. That check guards the public getter, and it is probably also what loads a record the first time it is needed. Reading the field behind its back only works if something else has already touched the object.

Take an InOut obtained by id whose stored name is "Intake" and whose properties nobody has read yet. Under the present lines, GetPropertyByName("name") matches "NAME" and returns _Name, which is still null at that point. Under the new lines the same call goes through the property, CheckGetSel runs, and if that check loads the record as I expect, the caller gets "Intake". When the check fails the result is null, the same answer the property itself gives.

The smallest way to get there is to return the property instead of the field. There is one trap: the method's parameter is also called Name and hides the property, so a bare Name would return the requested property name rather than the value. That would compile and look plausible, since a lookup of "name" would simply answer "name". I qualify it with this and say why in a comment. Renaming the parameter would avoid the clash too, but it could break a caller that uses named arguments, and it would drift from the signature used elsewhere.

The second fault sits in the Name setters. Both check CheckSetSel and then assign the field, and nothing tells the object that it has changed. Changed is probably how the shared base class learns that there is something to store, and the FormularId property on FormTekst probably calls it as well. I call it inside the guarded block, just before the assignment, so a write rejected by CheckSetSel still leaves no trace. The effect of Changed on these two classes still has to be checked in the base class, because until now they have never triggered it.

I considered calling Changed only when the new value differs from the old one. That would be a new rule for these two properties alone, and reading the old value brings its own question of whether it is loaded. Treating every accepted assignment as a change is simpler and easier to predict, so a caller that assigns the same name twice registers a change both times.

The by-name write is the third gap. SetPropertyByName is already an override on FormTekst, so the base class has a version that these two classes presumably inherit, and it probably does nothing useful with "Name". I give each class its own override, written in the same manner: upper-case, ordinal compare, assign through the property. Going through the property matters, because it brings both the selection check and the change registration with it. This is why the setter fix belongs to the same piece of work: a by-name write that landed without registering a change would only move the problem.

For a concrete case, SetPropertyByName("NAME", "Out") on an InOut falls through to the inherited method today. With the new override it matches, CheckSetSel runs, Changed is called and the field becomes "Out". SetPropertyByName("Colour", "red") matches nothing and is ignored. A null property name throws on ToUpper, as the by-name read already does, and I leave that alone.

FormTekst needs a little more thought, because FormularId is a number while the by-name value is a string. Today SetPropertyByName("FormularId", "7") is dropped, and the caller gets no hint that the text was never attached to its Formular. The new branch parses the string and assigns 7 through the FormularId property, so whatever guard that property has still applies. I put the branch ahead of the ICPCBegin one. The order has no effect on the outcome, since the compared names are all different and only one can match.

What to do with "abc" or an empty string is a genuine choice. Letting int.Parse throw would introduce an exception into a method that currently accepts any FormularId value quietly. Mapping bad input to some default id would be worse, because it could silently detach or relink a record. Using int.TryParse and leaving the present link untouched keeps the result for bad input exactly as it is now. Null behaves the same way, since TryParse returns false for it. A negative number such as "-1" is a valid integer and is passed on, leaving its meaning to the property.

No signature of an existing member changes. The manager code creates these objects with parameterless constructors and returns sets of them, and none of that depends on how a name is looked up. The visible differences are the ones intended: by-name reads of Name now obey the selection check, by-name writes take effect, and direct writes to Name register a change. The comments that describe the old behaviour would become false, so they are corrected along with the code.

Tests should pin down the agreement between the two routes. For both Name classes, a by-name read on a freshly obtained object should equal the property, in any letter case, and a by-name write should be readable through the property and registered as a change. An unknown name should leave Name alone. For FormTekst, "7" should set the id to 7, while "abc", an empty string and null should keep the id that was there before.

@@ -112,6 +112,9 @@
 				// When CheckSetSel fails the new value is dropped without any error.
 				if (CheckSetSel())
 				{
+					// Called before the assignment, so that every accepted write is registered as
+					// a change.
+					Changed();
 					_Name = value;
 				}
 			}
@@ -190,12 +193,28 @@
 			string S = Name.ToUpper();
 			if (string.CompareOrdinal(S, "NAME") == 0)
 			{
-				// Returns the field directly, so this lookup does not run CheckGetSel.
-				return _Name;
+				// The parameter hides the property, so "this." is required here; the guarded getter
+				// runs CheckGetSel before the value is returned.
+				return this.Name;
 			}
 			else
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets a property by its name, ignoring case. Only Name can be set; any other name is
+		/// ignored.
+		/// </summary>
+		public override void SetPropertyByName(string Name, string Value)
+		{
+			string S = Name.ToUpper();
+			if (string.CompareOrdinal(S, "NAME") == 0)
+			{
+				// Written through the property, not the field, so that CheckSetSel and Changed
+				// both run.
+				this.Name = Value;
 			}
 		}
 	}
@@ -263,6 +282,9 @@
 				// when CheckGetSel fails.
 				if (CheckSetSel())
 				{
+					// Called before the assignment, so that every accepted write is registered as
+					// a change.
+					Changed();
 					_Name = value;
 				}
 			}
@@ -332,16 +354,32 @@
 
 		public override object GetPropertyByName(string Name)
 		{
-			// Case-insensitive match on "NAME" only; the field is returned without CheckGetSel,
-			// and other names give null.
+			// Case-insensitive match on "NAME" only; other names give null.
 			string S = Name.ToUpper();
 			if (string.CompareOrdinal(S, "NAME") == 0)
 			{
-				return _Name;
+				// The parameter hides the property, so "this." is required here; the guarded getter
+				// runs CheckGetSel before the value is returned.
+				return this.Name;
 			}
 			else
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets a property by its name, ignoring case. Only Name can be set; any other name is
+		/// ignored.
+		/// </summary>
+		public override void SetPropertyByName(string Name, string Value)
+		{
+			string S = Name.ToUpper();
+			if (string.CompareOrdinal(S, "NAME") == 0)
+			{
+				// Written through the property, not the field, so that CheckSetSel and Changed
+				// both run.
+				this.Name = Value;
 			}
 		}
 	}
@@ -1047,10 +1085,20 @@
 
         public override void SetPropertyByName(string Name, string Value)
         {
-            // Only ICPCBegin, Tekst and Titel can be set by name; FormularId cannot be changed
-            // this way.
+            // ICPCBegin, Tekst, Titel and FormularId can be set by name; any other name is
+            // ignored.
             string S = Name.ToUpper();
-            if (string.CompareOrdinal(S, "ICPCBEGIN") == 0)
+            if (string.CompareOrdinal(S, "FORMULARID") == 0)
+            {
+                // The id arrives as text; a value that is not a whole number leaves the present
+                // link as it is.
+                int NewFormularId;
+                if (int.TryParse(Value, out NewFormularId))
+                {
+                    FormularId = NewFormularId;
+                }
+            }
+            else if (string.CompareOrdinal(S, "ICPCBEGIN") == 0)
             {
                 ICPCBegin = Value;
             }
